When a firmware-update run has no package at its current index, looking up the current package returns null and leaves no trace. Whoever investigates a resume that goes wrong cannot tell missing package data from an index that is out of range. We want a diagnostic warning at that moment, with enough of the run's state to tell these cases apart. What callers get back must not change.

GetCurrentValue counts through the ear-side ordering and hands back the entry at CurrentPackageIndex. If the count never meets the index, it falls out of the loop to a bare return null. The summary above it documents that outcome for a negative index and for an index of 2 or more with two entries, but nothing records that it happened. RfuResumeInstance assigns the result straight to its Package, so a bad index probably only shows later, as a null far from its cause.

The null itself is a documented answer, so I keep it and do not throw. What I add is one warning just before that return, written through System.Diagnostics.Trace. That needs no logger handed into a class that is mainly saved state. The alternative is to have each caller log when it receives null, but a caller would have to rebuild the reason from the flow's fields, and every new caller would have to remember to do it. I import Trace through an alias rather than the whole System.Diagnostics namespace, so no other type name from there can collide with one this file already imports.

The message separates three causes: the dictionary is null, the dictionary is empty, or the index lies outside the valid range. In the last case it gives the range and the ear sides in index order, because that order is what gives the stored index its meaning. It also carries RfuId, InstallationStarted, InstallationAbortedFromBatteryFailure and RecoveryStartIndex, which show how far the run had got. I leave the dictionary keys out, since they may identify a device and the ear side is enough here. A null RfuId is written as "(no id)" so that the gap is visible in the text.

Take a flow with two packages and CurrentPackageIndex 2. Today the call returns null and nothing else happens. Afterwards it still returns null, and the warning says there is no current package at index 2 because the index is outside 0 to 1, followed by the two ear sides. With index 1 the second package comes back as before and no warning is written, because the new call sits only on the path that fails. With a null DataDictionary and index 0, the reason reads "the package data is missing".

Building the message reads EarSide again through OrderedValues, which the ordering has probably already read for each entry during the loop, so I expect no new way to fail. Trace calls are compiled in only when TRACE is defined, and whether the release build defines it and has a listener attached still has to be checked. A test should attach a trace listener, pin one warning and a null result for each of the three causes and for index -1, and check that a valid index writes nothing.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using Trace = System.Diagnostics.Trace;
     using Cloud;
     using Model;
     using Newtonsoft.Json;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Walks the ear-side ordering to the CurrentPackageIndex-th entry. With two entries, index
         /// 1 returns the second one, while a negative index or an index of 2 or more returns null.
+        /// Every null result is accompanied by a trace warning that states the reason.
         /// </summary>
         public RemoteFirmwareUpdateInfo GetCurrentValue()
         {
@@ -55,7 +57,35 @@
                 index++;
             }
 
+            Trace.TraceWarning(DescribeMissingPackage());
             return null;
+        }
+
+        /// <summary>
+        /// Explains why CurrentPackageIndex matches no package. Ear sides are listed in index order;
+        /// dictionary keys are left out because they may identify a device.
+        /// </summary>
+        private string DescribeMissingPackage()
+        {
+            string reason;
+            if (DataDictionary == null)
+            {
+                reason = "the package data is missing";
+            }
+            else if (DataDictionary.Count == 0)
+            {
+                reason = "the package data is empty";
+            }
+            else
+            {
+                var earSides = string.Join(", ", OrderedValues.Select(x => x.HearingInstrument.EarSide));
+                reason = $"the index is outside 0 to {DataDictionary.Count - 1} (ear sides in order: {earSides})";
+            }
+
+            return $"RfuFlow {RfuId ?? "(no id)"}: no current package at index {CurrentPackageIndex} because {reason}. " +
+                   $"InstallationStarted={InstallationStarted}, " +
+                   $"InstallationAbortedFromBatteryFailure={InstallationAbortedFromBatteryFailure}, " +
+                   $"RecoveryStartIndex={RecoveryStartIndex}";
         }
 
         public IEnumerable<RemoteFirmwareUpdateInfo> OrderedValues => OrderedKeyValues.Select(x => x.Value);
